On the pause screen, pressing the device back button while the New Game / Main Menu confirmation popup is open ignores the popup. It leaves the pause screen and returns to gameplay, even though the player has not answered the question. Back should act like the popup's "No" button: close the confirmation and stay paused. A second back press should then resume as it does today. Each time the pause screen is shown, it should start with no confirmation pending, so a leftover popup state never swallows a back press.

The panel already tracks whether the quit confirmation is on screen. `OnNewGamePressed` and `OnMainMenuPressed` set `isQuitPopupDisplayed` to true. `OnQuitCancelled` and `OnQuitConfirmed` set it back to false. Nothing reads the flag, though. `OnBackPressed` always brings in `GameplayPanel` and forwards `OnBackPressed` to whichever panel `UIPanelManager.instance.CurrentPanel` reports. So a back press while the popup is open skips the question and carries the player out of the pause screen. The popup stays in place inside the hidden panel until the next `OnEnable` parks it at (1000,1000,1000).

The fix is for `OnBackPressed` to check the flag first. If a confirmation is pending, it runs the same path as the popup's "No" button (`OnQuitCancelled`) and returns without touching `UIPanelManager`. With the popup closed, back behaves exactly as now. Routing through `OnQuitCancelled`, rather than duplicating its two lines, keeps the button and the back key from drifting apart.

For the check to be reliable, the flag has to agree with where the popup actually sits. Today `OnEnable` parks the popup at (1000,1000,1000) but leaves `isQuitPopupDisplayed` alone. Suppose the panel is ever disabled while the popup is open; one such case is a back press under the current code. Then the next pause would show no popup while the flag is still true, and the first back press would silently "cancel" an invisible popup. So showing and hiding should each happen in one place that sets both the position and the flag together.

I therefore introduce two private helpers. `HideQuitPopup` sets the flag false and parks the popup at (1000,1000,1000). `OnEnable`, `OnQuitCancelled` and `OnQuitConfirmed` use it in place of their current position-only or two-line versions. `ShowQuitPopup` takes whether the exit goes to the main menu and the localisation key for the description. It sets `isMainMenuExitQueued`, sets the flag, moves the popup to (0,1,-10), fills `QuitText` and applies the Skillz header exactly as the two button handlers do now. Both handlers collapse to a single call. I keep the header behaviour unchanged: it is replaced only when `F84SkillzManager.instance.inGame` is true, and the existing comment about that moves into the helper. The handler names stay as they are, because the scene setup wires buttons to them by string, including `OnQuitConfirmed` and `OnQuitCancelled`. The two new helpers are private, so nothing outside depends on them.

An alternative is to check the popup's position, for example whether its local position is (0,1,-10), instead of a flag. Comparing vectors is fragile and duplicates knowledge of the magic coordinates. The flag already exists for exactly this purpose, so centralising its updates is cleaner.

`OnQuitConfirmed` keeps its order. The Skillz abort still runs first, then the popup is hidden, then `isMainMenuExitQueued` picks the branch. `HideQuitPopup` does not touch `isMainMenuExitQueued`, so the branch choice is unaffected. `OnResumePressed` does not change. The resume button sits under the popup, and its handler only restores `Time.timeScale`.

Here is an example. The player pauses, taps Main Menu, then presses back. Under the present lines, `GameplayPanel` is brought in and the back press is forwarded to it, so the pause is abandoned with the question unanswered. Under the new lines, the first back press moves the popup to (1000,1000,1000), clears the flag and stays on the pause screen with `isMainMenuExitQueued` still true but harmless. A second back press brings in `GameplayPanel` as before. With no popup open, a single back press behaves identically in both versions.

A test should cover four cases. First, opening either confirmation and pressing back leaves the pause panel current, with the popup parked and the flag false. Second, pressing back with no popup open still brings in `GameplayPanel`. Third, confirming after New Game still fires the new-game event, and after Main Menu still brings in `LevelSelectPanel`. Fourth, re-enabling the panel always yields a cleared flag.

@@ -40,8 +40,9 @@
 		// MenuSource is looked up on each enable from the object tagged AudioListener, replacing
 		// any value set on the component.
 		MenuSource = GameObject.FindGameObjectWithTag("AudioListener").GetComponent<AudioSource>();
-		// The quit popup starts each pause parked off screen.
-		QuitPopup.transform.localPosition = new Vector3(1000,1000,1000);
+		// The quit popup starts each pause parked off screen with no confirmation pending, so the
+		// first back press always acts on the pause panel itself.
+		HideQuitPopup();
 		GameState.SaveKey nextObjectiveKey = GameState.Instance.GetNextObjective();
 		if(nextObjectiveKey != GameState.SaveKey.ObjectiveNone && !GameState.Instance.ZenModeActive)
 		{
@@ -92,6 +93,12 @@
 	
 	private void OnBackPressed()
 	{
+		// While a quit confirmation is open, back answers it with "No" and the game stays paused.
+		if(isQuitPopupDisplayed)
+		{
+			OnQuitCancelled();
+			return;
+		}
 		UIPanelManager.instance.BringIn("GameplayPanel");
 		// OnBackPressed is then forwarded to whichever panel CurrentPanel reports.
 		UIPanelManager.instance.CurrentPanel.SendMessage("OnBackPressed");
@@ -104,12 +111,28 @@
 	
 	private void OnNewGamePressed()
 	{	
-		isMainMenuExitQueued = false;
+		ShowQuitPopup(false, "PausePanel.NewGame.Description");
+	}
+
+	private void OnMainMenuPressed()
+	{	
+		ShowQuitPopup(true, "PausePanel.ConfirmQuit.Description");
+	}
+
+	private void OnQuitCancelled()
+	{
+		HideQuitPopup();
+	}
+	
+	// Shows the confirmation and records which exit it is for, keeping isQuitPopupDisplayed in
+	// step with the popup's position.
+	private void ShowQuitPopup(bool mainMenuExit, string descriptionKey)
+	{
+		isMainMenuExitQueued = mainMenuExit;
 		isQuitPopupDisplayed = true;
 		QuitPopup.transform.localPosition = new Vector3(0,1,-10);
 		
-		QuitText.Text = Localization.instance.Get("PausePanel.NewGame.Description");
-		
+		QuitText.Text = Localization.instance.Get(descriptionKey);
 		if( F84SkillzManager.instance.inGame )
 		{
 			// The header is replaced only in a Skillz match; otherwise it keeps whatever text it
@@ -117,21 +140,8 @@
 			QuitTextHeader.Text = Localization.instance.Get("PausePanel.Skillz.LoseProgress");
 		}
 	}
-
-	private void OnMainMenuPressed()
-	{	
-		isMainMenuExitQueued = true;
-		isQuitPopupDisplayed = true;
-		QuitPopup.transform.localPosition = new Vector3(0,1,-10);
-		
-		QuitText.Text = Localization.instance.Get("PausePanel.ConfirmQuit.Description");
-		if( F84SkillzManager.instance.inGame )
-		{
-			QuitTextHeader.Text = Localization.instance.Get("PausePanel.Skillz.LoseProgress");
-		}
-	}
-
-	private void OnQuitCancelled()
+	
+	private void HideQuitPopup()
 	{
 		isQuitPopupDisplayed = false;
 		QuitPopup.transform.localPosition = new Vector3(1000,1000,1000);
@@ -145,8 +155,7 @@
 			F84SkillzManager.instance.abortMatch( false );
 		}
 		
-		isQuitPopupDisplayed = false;
-		QuitPopup.transform.localPosition = new Vector3(1000,1000,1000);
+		HideQuitPopup();
 		if(isMainMenuExitQueued)
 		{	
 			UIPanelManager.instance.BringIn("LevelSelectPanel");
